Every level start, and every restart of the menu demo, does avoidable lookup work in the player controller. The death animation is reached through the uncached animation accessor instead of the reference already cached in Awake, and the saved last weapon is read from PlayerPrefs twice. Level starts should skip this redundant work and behave exactly as they do now.

gameStart runs at the start of every level and every time the menu demo restarts, so it is the most frequently repeated setup path in this part of the controller. Its first statement clears the death pose through `animation["death"]`. The `animation` property is a component lookup on each access, which is why Awake already stores the same component in `myAnimation`, and why the per-level rebinding further down gameStart uses `myAnimation[...]`. The death line is the odd one out. Also, at the end of the campaign branch, initializeWeapon calls `PlayerPrefs.GetInt("lastWeapon")` once for the zero check and again as the argument to weaponSwap. Both calls read the same key, and nothing between them writes to it.

The fix is small and local. The death line should use the cached `myAnimation`, which refers to the same Animation component, so the same AnimationState is disabled. initializeWeapon should read the preference once into a local and use that value for both the check and the swap. I considered caching the saved weapon in a field, but that risks going stale when the save changes between levels. A local read per call keeps today's freshness without the duplicate read. Awake also uses `animation[...]` many times, but it runs only once per object, so it is not worth touching here.

For edge cases, `myAnimation` is assigned in Awake, which Unity runs before gameStart can be called, so it is never null when gameStart reads it. The comment above the swap still describes the behaviour correctly: a stored 0 leaves weapon 1, and any other value goes to weaponSwap unchecked. I only add that the value is read once. Nothing visible to callers changes, and no names or stored formats move.

As examples, with "lastWeapon" stored as 3, the current code reads it twice and calls weaponSwap(3). The new code reads it once and calls weaponSwap(3). With it stored as 0, both versions read it once and skip the swap. A test should check that the death state is disabled after gameStart, and that the resulting weapon matches the stored value for both 0 and non-zero cases.

@@ -722,8 +722,9 @@
 		}
 			
 	public virtual void gameStart() {
-		// Clears any death pose left from a previous run before the level starts.
-		animation["death"].enabled = false;
+		// Clears any death pose left from a previous run before the level starts. Goes through the
+		// Animation reference cached in Awake rather than looking the component up again.
+		myAnimation["death"].enabled = false;
 	
 		
 		//if this is an actual level, and not the demo. write it. 
@@ -838,7 +839,9 @@
 		// swapped in.
 		silentMode = 2;
 		// A stored 0 means no last weapon was saved, so the player stays on weapon 1. Any other
-		// value is passed to weaponSwap without a range check.
-		if (PlayerPrefs.GetInt("lastWeapon") != 0) weaponSwap(PlayerPrefs.GetInt("lastWeapon"));		//nasty nasty fix to delay the audio
+		// value is passed to weaponSwap without a range check. The preference is read once and the
+		// same value is used for both the check and the swap.
+		int lastWeapon = PlayerPrefs.GetInt("lastWeapon");
+		if (lastWeapon != 0) weaponSwap(lastWeapon);		//nasty nasty fix to delay the audio
 	}
 	}
